Checking a backup on the server tells the caller only whether it passed, a one-line summary and a list of step texts. Everything the check actually measured is thrown away: the size the server reported, how many bytes arrived, the SHA-256 of the downloaded copy, which comparisons passed and the contents of backup.json. When the registry has no checksum for a copy, the check computes one and then discards it, so it can never be stored. Results should carry these measured values, in both success and failure, so callers can use them without parsing Russian prose.

Today `VerifyAsync` downloads the archive through a `HashingWriteStream` and reads three measured values: the server-reported size into `expectedSize`, the hash into `downloadedSha256` and the byte count into `downloadedBytes`. It uses them in the size and checksum comparisons and in the step texts. After that they are gone. The returned `BackupCheckResult` holds only `Success`, `Summary` and `Steps`. The same is true of the metadata read from the archive: `JobName`, `FileCount` and `TotalBytes` are formatted into a step string and then dropped.

The clearest cost is the branch where `expectedSha256` is null or blank. The verifier still hashes the full download, writes "Контрольная сумма для этой копии неизвестна — сверка пропущена" into the steps, and discards the hash. A caller that wants to fill in the missing checksum after a successful check has nothing to store. It would have to download the copy again or parse the hex string out of a mismatch message, and that message only exists on the failure path. The service takes a `BackupVerifier` and it is registered as a singleton, so the result object is the only channel back.

What I want is for every result, successful or not, to carry whatever had been measured at the moment it was produced. Each value should be nullable, and null should mean either "not reached" or, where it applies, "not compared". The values are:
- the size the server reported;
- the bytes actually downloaded;
- the SHA-256 of the download, in whatever hex form `GetHashHex` returns;
- whether the size matched;
- whether the checksum matched;
- whether the archive reader accepted the archive;
- the job name, file count and total bytes from backup.json.

The file count and total bytes become `long?`, so they accept the metadata values whether those are int or long.

The awkward part is that results are built in several places: the size failure, the checksum mismatch, the archive failure, the success return and the two catch blocks. The helper `Failure` is static and receives only the step list and the summary. Passing nine more arguments to it at each call site would be noisy and easy to get wrong. Hoisting the variables out of the `try` and filling the record by hand at each return would be worse.

So I declare the measured values as nullable locals before the `try` and build every result through one local function, `Complete(success, summary)`, which captures them. Local functions capture variables rather than copy them, so each result reflects the values at the moment it is returned. The catch blocks see these locals because they are declared outside the `try`. The static `Failure` goes away. Its remark about the shared list instance moves to the comment on `Complete`, where it is still true. The success path's hand-written object initialiser also becomes a `Complete(true, …)` call with the same summary text, so every exit goes through one place.

I keep the inner `long expectedSize`, `string downloadedSha256` and `long downloadedBytes` as they are. The comparisons and `FormatSize` calls below them need non-nullable values. Rewriting them against `long?` would mean `.Value` everywhere for no benefit. The outer `reportedSize`, `measuredBytes` and `measuredSha256` are set alongside them. `reportedSize` is set as soon as the remote file info arrives. The measured pair is set right after the hash and byte count are read following the flush. That is the same point the existing comment calls safe, so a failure during the download leaves both null.

For `sizeMatched` I follow the existing condition exactly. The comparison only happens when `expectedSize > 0`, so on mismatch the value is false. After the branch it is true when the server reported a positive size and null otherwise. The step text "Копия скачана полностью, размер совпал" is still added in both cases, as today. I am not changing texts, but the new field now tells the caller whether a comparison really took place. `sha256Matched` is set to false just before the mismatch return and to true just before the "совпала" step. In the skipped branch it stays null, while `DownloadedSha256` is populated. That combination is exactly what a caller needs to decide to backfill. `archivePassed` takes `archiveResult.Success` before the failure check. The metadata fields are filled only when `ReadMetadataAsync` returns a non-null object.

Example one: no expected hash, the server reports 10,000,000 bytes, 10,000,000 arrive, the archive passes and backup.json is present. Today the result is `Success = true`, the fixed summary and six steps, and nothing else. Afterwards it is the same plus:
- `RemoteSizeBytes = 10000000`, `DownloadedBytes = 10000000`;
- `DownloadedSha256` set to the computed hex;
- `SizeMatched = true`, `Sha256Matched = null`, `ArchivePassed = true`;
- the three metadata fields.

Example two: the server reports 10,000,000 and only 9,500,000 arrive. Today the result is `Success = false` with "Копия скачана не полностью: получено … из …" and the connection and file-found steps. Afterwards the summary and steps are unchanged, and the result also has `RemoteSizeBytes = 10000000`, `DownloadedBytes = 9500000`, `SizeMatched = false`, and the hash of the truncated file. `Sha256Matched` and `ArchivePassed` stay null because neither stage ran.

Edge cases:
- If `GetFileInfoAsync` returns null, the thrown `StorageException` lands in the `BackupManagerException` catch. The result has every measured value null, since `reportedSize` is assigned only after the null check.
- If the archive reader itself throws after a complete download, the catch blocks still report size and hash, because those locals were already set. That is more useful than today, where the message is the only trace.
- Cancellation still rethrows and never builds a result.
- The `finally` still deletes the temp file on every exit.

Nothing visible to existing callers changes. The new properties are `init`-only with null defaults, and `required` is kept only on `Success` and `Summary`. Code that reads `Success`, `Summary` and `Steps`, or constructs the record itself, keeps compiling and gets the same values. Summaries, step texts, log calls and their order are identical. The only change to the flow is that the same strings now pass through `Complete` instead of `Failure` or an object initialiser.

Tests should pin the following down:
- The skipped-checksum success case exposes a non-null `DownloadedSha256` and a null `Sha256Matched`.
- A size mismatch exposes both sizes and `SizeMatched = false` with `ArchivePassed` null.
- A server-reported size of 0 gives `SizeMatched = null` while the check continues.
- A checksum mismatch gives `Sha256Matched = false` and the computed hash.
- A missing remote file gives all nulls.
- An archive-reader failure gives `ArchivePassed = false` with size and hash present.
- Metadata fields are null when backup.json is absent.
- A fake provider that throws mid-download leaves `DownloadedBytes` and `DownloadedSha256` null.

@@ -29,6 +29,36 @@
 
     /// <summary>Что именно было сделано, по порядку — чтобы при отказе было видно, на каком шаге сбой.</summary>
     public IReadOnlyList<string> Steps { get; init; } = Array.Empty<string>();
+
+    /// <summary>Размер копии по данным сервера; null, если до запроса сведений о файле дело не дошло.</summary>
+    public long? RemoteSizeBytes { get; init; }
+
+    /// <summary>Сколько байт фактически скачано; null, если скачивание не завершилось.</summary>
+    public long? DownloadedBytes { get; init; }
+
+    /// <summary>
+    /// SHA-256 скачанной копии в шестнадцатеричном виде; null, если скачивание не завершилось.
+    /// Позволяет дописать сумму в реестр, если там её не было.
+    /// </summary>
+    public string? DownloadedSha256 { get; init; }
+
+    /// <summary>Совпал ли размер с размером на сервере; null, если сервер не сообщил размер или до сверки не дошло.</summary>
+    public bool? SizeMatched { get; init; }
+
+    /// <summary>Совпала ли сумма с ожидаемой; null, если ожидаемая сумма не задана или до сверки не дошло.</summary>
+    public bool? Sha256Matched { get; init; }
+
+    /// <summary>Прошёл ли архив проверку читателем; null, если до неё не дошло.</summary>
+    public bool? ArchivePassed { get; init; }
+
+    /// <summary>Имя задания из backup.json; null, если сведений в архиве нет или до их чтения не дошло.</summary>
+    public string? MetadataJobName { get; init; }
+
+    /// <summary>Число файлов из backup.json; null, если сведений в архиве нет или до их чтения не дошло.</summary>
+    public long? MetadataFileCount { get; init; }
+
+    /// <summary>Объём данных из backup.json; null, если сведений в архиве нет или до их чтения не дошло.</summary>
+    public long? MetadataTotalBytes { get; init; }
 }
 
 /// <summary>
@@ -81,6 +111,37 @@
         // and parallel verifications do not overwrite each other.
         var tempPath = Path.Combine(_paths.RestoreTempDirectory, $"verify-{Guid.NewGuid():N}.zip");
 
+        // Measured values stay null until the stage that produces them has run, so a failed result
+        // shows exactly what was learned before the failure.
+        long? reportedSize = null;
+        long? measuredBytes = null;
+        string? measuredSha256 = null;
+        bool? sizeMatched = null;
+        bool? sha256Matched = null;
+        bool? archivePassed = null;
+        string? metadataJobName = null;
+        long? metadataFileCount = null;
+        long? metadataTotalBytes = null;
+
+        // Every result, successful or not, is built here. The caller's list instance is reused, so
+        // the result holds exactly the steps completed before the failure, and the captured values
+        // are read at the moment the result is returned.
+        BackupCheckResult Complete(bool success, string summary) => new()
+        {
+            Success = success,
+            Summary = summary,
+            Steps = steps,
+            RemoteSizeBytes = reportedSize,
+            DownloadedBytes = measuredBytes,
+            DownloadedSha256 = measuredSha256,
+            SizeMatched = sizeMatched,
+            Sha256Matched = sha256Matched,
+            ArchivePassed = archivePassed,
+            MetadataJobName = metadataJobName,
+            MetadataFileCount = metadataFileCount,
+            MetadataTotalBytes = metadataTotalBytes
+        };
+
         try
         {
             // Creating a directory that already exists does nothing. FileMode.Create below would
@@ -106,6 +167,7 @@
                         $"Файл «{remoteArchivePath}» отсутствует на {storage.Host}:{storage.Port}.");
 
                 expectedSize = remoteFile.SizeBytes;
+                reportedSize = expectedSize;
                 steps.Add($"Файл найден, размер на сервере: {FormatSize(expectedSize)}");
 
                 await using (var localFile = new FileStream(
@@ -126,6 +188,8 @@
                     await hashing.FlushAsync(cancellationToken);
                     downloadedSha256 = hashing.GetHashHex();
                     downloadedBytes = hashing.BytesWritten;
+                    measuredSha256 = downloadedSha256;
+                    measuredBytes = downloadedBytes;
                 }
             }
 
@@ -137,9 +201,13 @@
                 var shortMessage = $"Копия скачана не полностью: получено {FormatSize(downloadedBytes)} " +
                                    $"из {FormatSize(expectedSize)}.";
 
-                return Failure(steps, shortMessage);
-            }
-
+                sizeMatched = false;
+
+                return Complete(false, shortMessage);
+            }
+
+            // Null means the server reported no usable size and the comparison was skipped.
+            sizeMatched = expectedSize > 0 ? true : null;
             steps.Add("Копия скачана полностью, размер совпал");
 
             if (!string.IsNullOrWhiteSpace(expectedSha256))
@@ -151,9 +219,12 @@
                     var mismatch = "Контрольная сумма не совпала: файл на сервере повреждён или изменён. " +
                                    $"Ожидалась {expectedSha256}, получена {downloadedSha256}.";
 
-                    return Failure(steps, mismatch);
+                    sha256Matched = false;
+
+                    return Complete(false, mismatch);
                 }
 
+                sha256Matched = true;
                 steps.Add("Контрольная сумма SHA-256 совпала");
             }
             else
@@ -170,11 +241,13 @@
             var archiveResult = await _archiveReader.VerifyAsync(tempPath, level, archivePassword,
                 progress: null, cancellationToken);
 
+            archivePassed = archiveResult.Success;
+
             if (!archiveResult.Success)
             {
                 var reason = "Архив не прошёл проверку: " + archiveResult.FailureReason;
 
-                return Failure(steps, reason);
+                return Complete(false, reason);
             }
 
             steps.Add(fullVerification
@@ -186,6 +259,13 @@
             await using (var openedArchive = await _archiveReader.OpenAsync(tempPath, archivePassword, cancellationToken))
             {
                 var metadata = await openedArchive.ReadMetadataAsync(cancellationToken);
+
+                if (metadata is not null)
+                {
+                    metadataJobName = metadata.JobName;
+                    metadataFileCount = metadata.FileCount;
+                    metadataTotalBytes = metadata.TotalBytes;
+                }
 
                 steps.Add(metadata is null
                     ? "Сведения о копии (backup.json) в архиве отсутствуют — восстановление возможно, но без проверки по списку файлов"
@@ -196,12 +276,7 @@
             _logger.LogInformation(
                 "Проверка копии «{Archive}» завершена успешно, уровень {Level}", remoteArchivePath, level);
 
-            return new BackupCheckResult
-            {
-                Success = true,
-                Summary = "Копия проверена: файл цел и пригоден для восстановления.",
-                Steps = steps
-            };
+            return Complete(true, "Копия проверена: файл цел и пригоден для восстановления.");
         }
         catch (OperationCanceledException)
         {
@@ -215,7 +290,7 @@
             // message.
             _logger.LogWarning(ex, "Проверка копии «{Archive}» не пройдена", remoteArchivePath);
 
-            return Failure(steps, ex.UserMessage);
+            return Complete(false, ex.UserMessage);
         }
         catch (Exception ex)
         {
@@ -223,7 +298,7 @@
             // summary.
             _logger.LogError(ex, "Непредвиденная ошибка при проверке копии «{Archive}»", remoteArchivePath);
 
-            return Failure(steps, "Непредвиденная ошибка при проверке: " + ex.Message);
+            return Complete(false, "Непредвиденная ошибка при проверке: " + ex.Message);
         }
         finally
         {
@@ -232,17 +307,6 @@
             DeleteTemp(tempPath);
         }
     }
-
-    /// <summary>
-    /// The caller's list instance is reused, so the result holds exactly the steps completed before
-    /// the failure.
-    /// </summary>
-    private static BackupCheckResult Failure(List<string> steps, string summary) => new()
-    {
-        Success = false,
-        Summary = summary,
-        Steps = steps
-    };
 
     /// <summary>
     /// Only I/O and access errors are swallowed here; a file that cannot be deleted is left in
